Every evaluation of the diagonal stiffener slenderness takes two square roots and four divisions, and two of those divisions only build the 250 MPa reference stress. The same expression is written out in both overloads. The value is probably worked out many times while a connection is being sized, so the arithmetic should be cheaper for callers with and without a times factor. Signatures and logged inputs must stay as they are. Results must agree with today's apart from rounding in the last digits, and a negative k_f or f_ys must still give NaN, including when both are negative.

Both Calc overloads evaluate (l_e/r_ds)·√k_f·√(f_ys/250 MPa) in a single expression. The reference stress is spelled 250d * Force.N/Length.mm/Length.mm, which is two divisions before f_ys is divided by it. With l_e/r_ds that makes four divisions, and there are two Math.Sqrt calls on top. Square roots and divisions are the slow floating-point operations here, and the few multiplications hardly count beside them.

I have no measurement, so I treat this as a modest saving on something that is probably evaluated repeatedly during sizing. It matters only while IsLogginActive() returns false. Once a call is logged, building text almost certainly costs far more than the arithmetic, and this work does nothing for that case. I would not claim more than that without profiling a real design run.

The mathematics allows a cheaper form. For non-negative values, √k_f·√x equals √(k_f·x), so one root is enough. The stress ratio can also be written as f_ys·mm·mm/(250·N), which moves the two unit divisions into multiplications and leaves one division. Together with l_e/r_ds, a call then takes two divisions and one square root, half of what it takes now. Force.N and Length.mm are still read on each call.

I considered computing the reference stress once and keeping it in a static field. That would also remove the two unit divisions, but it assumes the unit values never change after the class is first used. The existing comment stresses that the ratio works in whatever internal stress unit f_ys uses, and whether that unit can be switched while the program runs would have to be checked. Rearranging the expression gets the same saving without depending on the answer. I also thought about skipping √k_f only when k_f is exactly 1, but that helps a single input value and leaves everything else at full cost.

The one trap in merging the roots is sign. Today a negative k_f gives NaN from its own root, and so does a negative f_ys. Under a single root, two negatives multiply to a positive number and would return an ordinary-looking slenderness. A negative paired with a zero is also wrong, because the product is negative zero and its root is negative zero instead of NaN. So I test k_f < 0 || f_ys < 0 first and return double.NaN. The two comparisons are cheap and predictable, and nothing starts to throw.

The example already in the comments shows the normal case. With l_e = 700 mm, r_ds = 5 mm, k_f = 1 and f_ys = 360 MPa, the present lines compute 140 × 1 × √1.44 = 168. The new lines compute 140 × √(1 × 1.44), which is also 168. With k_f = 0.81 and the rest unchanged, today's form is 140 × 0.9 × 1.2 = 151.2, and the merged form is 140 × √1.1664 = 140 × 1.08 = 151.2. If k_f = -0.81 and f_ys = -360 MPa, the present lines give NaN. A bare merged root would give 151.2, and the sign test is what keeps the answer at NaN.

The other odd inputs come out as before. With r_ds = 0 the quotient l_e/r_ds is still formed on its own, so it is infinite for a non-zero l_e and NaN for zero over zero, and that carries through the multiplication. A NaN in k_f or f_ys fails both comparisons and then reaches the root, which returns NaN. A zero k_f with a finite quotient and a non-negative finite f_ys gives zero in both forms.

What does change is rounding. One root of a product and two multiplied roots can differ in the last bits of a double, and so can the rearranged unit conversion. For a slenderness value that is far below anything with engineering meaning, but a caller comparing results for exact equality could notice it, so the task allows for it openly. Any existing test that compares these values exactly would need a tolerance.

Since the arithmetic now carries a sign rule as well as a formula, I want it in one place. A private method holds the unscaled value; the overload with a factor multiplies it by TimesFactor, and the other returns it as it is. Both still pass the same arguments to WriteToLog, with 1 as the factor in the unscaled case. The comment at the top, which says each overload computes the value directly, stops being true and has to be reworded. The explanation of units and the worked example move next to the arithmetic they describe. I also add a sentence at WriteToLog saying that the templates write the two roots separately, so nobody takes the difference for a mistake.

A test should pin 168 and 151.2 within a small relative tolerance, and check that a factor of 0.5 on the first case gives 84. It should expect NaN for negative k_f alone, negative f_ys alone, both negative, and a negative k_f with f_ys = 0. The last two matter most, because they are the ones a later simplification of the sign test would break. A case with r_ds = 0 and a positive l_e, expecting infinity, completes the set.

@@ -1,9 +1,10 @@
 /*
  * Computes a modified slenderness value for a diagonal stiffener as (l_e/r_ds)·√k_f·√(f_ys/250
  * MPa). The result can be scaled by a times factor. When logging is active, the symbols, the
- * substituted values and the result go to the inherited equation log. Both Calc overloads compute
- * the value directly and then hand their inputs and result to WriteToLog. The overload without a
- * factor passes 1, so the logged factor matches the unscaled result.
+ * substituted values and the result go to the inherited equation log. Both Calc overloads take the
+ * value from CalcUnscaled, which merges the two roots into one to keep repeated evaluation cheap,
+ * and then hand their inputs and result to WriteToLog. The overload without a factor passes 1, so
+ * the logged factor matches the unscaled result.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -18,7 +19,9 @@
 		/// MustApplyTimesFactor picks the template: one shows the times factor as a leading
 		/// multiplier, the other leaves it out. The six leading tokens fill slots {0} to {5} of
 		/// either template, so the named values start at slot {6}, as the inline slot comments
-		/// mark.
+		/// mark. The templates write the roots of k_f and of the stress ratio separately, although
+		/// CalcUnscaled evaluates them as one; the two forms are equal for the non-negative inputs
+		/// that have a real result.
 		/// </summary>
 		private static void WriteToLog( double TimesFactor, double l_e, double r_ds, double k_f, double f_ys, double Result)
 		{
@@ -57,16 +60,34 @@
 			}
 		}	
 	
+		/// <summary>
+		/// Arithmetic shared by both Calc overloads, without the times factor and without logging.
+		/// √k_f·√(f_ys/250 MPa) is taken as a single root of the product, and the unit conversion
+		/// of the reference stress is multiplied out, so that a call needs one square root and two
+		/// divisions.
+		/// </summary>
+		private static double CalcUnscaled( double l_e, double r_ds, double k_f, double f_ys)
+		{
+			// Neither factor has a real root when it is negative. This has to be tested before the
+			// factors are merged: two negative values would give a positive product, and a negative
+			// value times zero would give a root of zero instead of NaN.
+			if(k_f < 0 || f_ys < 0)
+				return double.NaN;
+
+			// f_ys / (250 N/mm²), with the reference built from the unit system so the stress ratio
+			// is dimensionless in whatever internal stress unit f_ys uses.
+			double StressRatio = f_ys*Length.mm*Length.mm / ( 250d * Force.N );
+
+			// Example: l_e = 700 mm, r_ds = 5 mm, k_f = 1 and f_ys = 360 MPa give
+			// 140 × √(1 × 1.44) = 168. If r_ds = 0 the result is infinite or NaN; it does not throw.
+			return (l_e/r_ds) * Math.Sqrt( k_f*StressRatio );
+		}
+
 		public static double Calc( double TimesFactor, double l_e, double r_ds, double k_f, double f_ys)
 		{
 			double Result;
 			
-			// The 250 N/mm² reference is built from the unit system so the stress ratio is
-			// dimensionless in whatever internal stress unit f_ys uses. Example: l_e = 700 mm,
-			// r_ds = 5 mm, k_f = 1 and f_ys = 360 MPa give 140 × 1 × √1.44 = 168. If r_ds = 0 the
-			// result is infinite or NaN, and a negative k_f or f_ys gives NaN; none of these
-			// throws.
-			Result=  TimesFactor * ((l_e/r_ds)*Math.Sqrt( k_f ) * Math.Sqrt( f_ys / (  250d * Force.N/Length.mm/Length.mm ) ));
+			Result=  TimesFactor * CalcUnscaled( l_e, r_ds, k_f, f_ys);
 
 			if(IsLogginActive())
 				WriteToLog( TimesFactor, l_e, r_ds, k_f, f_ys, Result);
@@ -80,7 +101,7 @@
 		{
 			double Result;
 			
-			Result=    (l_e/r_ds)*Math.Sqrt( k_f ) * Math.Sqrt( f_ys / (  250d * Force.N/Length.mm/Length.mm ) );
+			Result=  CalcUnscaled( l_e, r_ds, k_f, f_ys);
 
 			if(IsLogginActive())
 				WriteToLog( 1, l_e, r_ds, k_f, f_ys, Result);
